The switch rows, the numbered point cards and the example cards in the fossil lab all use the same look: a rounded filled panel with a thin outline and a row of children. Each builder spells that look out in full. Worse, the corner size is given twice per card, once as a ratio for the fill and once as a radius for the outline, so changing one leaves the corners mismatched. Describe the card look in one place, with a single corner size per card. Every card must look and behave exactly as it does now, on first build and on rebuild.

Three builders in this class draw the same kind of object. Switch, PointCards and ExampleCards each make a RectTransform, put an Image on it, give it the Round sprite in sliced mode, colour it, add a HorizontalLayoutGroup, call Depth with 1, and then lay a CRim stroke over the top. The blocks are nearly identical, and they differ only in the object name, fill colour, padding, spacing, child alignment and corner size.

The repetition alone is tiresome, but the corner size is the part that can go wrong. The fill takes its corners from pixelsPerUnitMultiplier, written as 96f / 36f in two of the builders and 96f / 42f in the third. The outline takes its corners from the last argument of StrokeChild, written as 12f or 14f. These are two spellings of the same quantity, and nothing in the text of the builders says so.

The arithmetic shows that they do agree today. For the switch row and the point card, 96 / 36 is 8/3, about 2.667, and a radius of 12 gives 32 / 12, which is also 8/3. For the example card, 96 / 42 is 16/7, about 2.286, and 32 / 14 is the same value. So the fill can be derived from the radius the outline already receives, without moving any corner.

The hazard appears as soon as somebody restyles a card. Suppose the example card's outline goes from 14f to 16f. Under the present lines the stroke then uses 2.0 while the fill stays at about 2.286, so the outline and the panel round differently at each corner, with no compile error to point it out. With one radius feeding both, passing 16f gives 2.0 on both sides.

I therefore want one builder, OutlinedCardRow, that owns the whole look. It takes the parent, object name, fill colour, radius, padding, spacing and alignment, which are exactly the things that vary between the three cards. Everything that is common stays inside: the Round sprite, the sliced type, the child control and expand settings, the depth of 1 and the CRim outline. I keep the outline colour fixed because all three cards use CRim, and a parameter that never varies only adds noise at the call site.

A smaller step would be to keep the three blocks and rewrite each ratio as 32f over the same number. That makes the link easier to see, but the number still appears twice per card and the layout settings still appear three times. A shared constant for the radius has a similar limit, since the example card really does use a different one. The repeated unit is the card itself, so that is what I want to name.

The delicate part is _fresh. The flag says whether the most recently made object is new, and a builder that makes a child can overwrite it. StrokeChild makes such a child, so after it runs the flag may describe the stroke and not the card. The new builder saves the card's own value straight after UiRect, uses it for the styling, and writes it back once the outline is done. VBox and its neighbours already follow that convention, and the comment in VBox that lists them needs the new name too.

Switch depends on this directly. It holds the row's freshness in a local because the Button setup further down still needs it after the label and track have been made. With the card builder in place it reads _fresh right after that one call and gets the row's value. Without the write-back, the local could pick up the stroke's value instead. The comment there names StrokeChild among the calls below it, which stops being true, so I trim it to the Txt and UiRect calls.

Switch also needs the Image for the Button's target graphic. I return the RectTransform, because all three callers go on to add children under it, and Switch keeps its existing Get<Image> on the row's game object to reach the graphic. Returning the Image would suit Switch a little better but would make the other two unwrap a transform they use straight away. PointCards and ExampleCards no longer need their own card-level fresh local at all, since the styling it guarded has moved.

Take a first build of a point card. At present it gets CInfoCard, a multiplier of about 2.667, padding of 12, 14, 12, 12 in RectOffset order, spacing 12, upper-left alignment, depth 1 and a stroke of radius 12. Through the new builder the arguments are CInfoCard, 12f, that same RectOffset, 12f and UpperLeft, so every assigned value comes out the same. The Image still comes before the layout group, and Depth still runs before the outline is made.

On a rebuild, where the card already exists, the present code skips the styling block but still calls StrokeChild. The new builder does the same: only the styling sits behind the freshness check, while the outline call stays outside it. One small difference is that the RectOffset argument is now allocated even when the card is old and the padding goes unused. That is a tiny object per card on a rebuild, and I accept it for a plainer call. MakeScroll's callers already pass a RectOffset in the same manner.

None of the three public shapes changes. Switch still takes a parent, a text and a click action and returns its SwitchRow, so the distillation page's heat toggle keeps compiling, and the pages that hand HPoints to PointCards and UExamples to ExampleCards are untouched. The builders live in a partial class, so I should still check that no other part already has a member called OutlinedCardRow. I choose a specific name partly for that reason.

The header comment needs attention as well. It says each composite builder reads _fresh immediately after its own UiRect, which no longer describes builders whose outer object comes from the shared card. I reword it so that the rule refers to the call that made the object, and mention that the cards share one builder. The rule itself, keeping the flag in a local when later calls may overwrite it, remains the thing a reader has to know.

A test worth having would build each of the three cards under an empty parent and pin the fill multiplier at 32/12, 32/12 and 32/14, along with the padding, spacing and alignment. It should also compare each fill multiplier with the one on its stroke child, as that equality is the point of the work. A second build over the same objects, after changing a card's colour by hand, should leave that colour alone. For the switch, the row's Button should still have the row's own Image as its target graphic.

@@ -4,9 +4,10 @@
  * strokes, rules, boxes and a generated rounded texture. Each builder gets a named RectTransform
  * from UiRect and its components from Get, then applies sprites, colours and layout only while the
  * _fresh flag is true, so rebuilding over objects that already exist keeps their look and only
- * rewires listeners and references. Composite builders nest the primitives, and each reads _fresh
- * immediately after its own UiRect and keeps it in a local, because later builder calls may change
- * the flag before it is tested.
+ * rewires listeners and references. Switch rows, point cards and example cards share one outlined
+ * card builder, OutlinedCardRow. Composite builders nest the primitives, and where one tests its
+ * own object's freshness it reads _fresh immediately after the call that made the object and keeps
+ * it in a local, because later builder calls may change the flag before it is tested.
  */
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
 
@@ -29,26 +30,12 @@
             // track with a knob. The whole row is the Button, so a tap anywhere calls onClick,
             // while the track and knob have raycastTarget off. The returned SwitchRow is what
             // SetSwitch later redraws.
-            RectTransform row = UiRect("Switch Row", parent);
-            // The row's own freshness is kept here because the Txt, StrokeChild and UiRect calls
-            // below may change _fresh, and the Button setup near the end still needs the row's
-            // value.
+            RectTransform row = OutlinedCardRow(parent, "Switch Row", CPanelCard, 12f,
+                new RectOffset(14, 12, 10, 10), 10f, TextAnchor.MiddleLeft);
+            // The row's own freshness is kept here because the Txt and UiRect calls below may
+            // change _fresh, and the Button setup near the end still needs the row's value.
             bool fresh = _fresh;
             var img = Get<Image>(row.gameObject);
-            if (fresh)
-            {
-                // pixelsPerUnitMultiplier divides how large the sliced sprite's borders draw, so a
-                // bigger ratio gives smaller corners; 96/36 is about 2.67.
-                img.sprite = Round; img.type = Image.Type.Sliced; img.pixelsPerUnitMultiplier = 96f / 36f;
-                img.color = CPanelCard;
-                HorizontalLayoutGroup r = Get<HorizontalLayoutGroup>(row.gameObject);
-                r.padding = new RectOffset(14, 12, 10, 10); r.spacing = 10;
-                r.childAlignment = TextAnchor.MiddleLeft;
-                r.childControlWidth = r.childControlHeight = true;
-                r.childForceExpandWidth = r.childForceExpandHeight = false;
-                Depth(img, 1);
-            }
-            StrokeChild(row, CRim, 12f);
             var lab = Txt(row, text, 18, CInk, FontStyles.Normal, TextAlignmentOptions.Left, "Label");
             // At this point _fresh describes the label object just made by Txt, not the row.
             if (_fresh) Flex(lab.gameObject, 1f);
@@ -166,22 +153,8 @@
         {
             for (int i = 0; i < items.Length; i++)
             {
-                RectTransform card = UiRect("Point Card", parent);
-                bool fresh = _fresh;
-                Image img = Get<Image>(card.gameObject);
-                if (fresh)
-                {
-                    img.sprite = Round; img.type = Image.Type.Sliced;
-                    img.pixelsPerUnitMultiplier = 96f / 36f;
-                    img.color = CInfoCard;
-                    HorizontalLayoutGroup h = Get<HorizontalLayoutGroup>(card.gameObject);
-                    h.padding = new RectOffset(12, 14, 12, 12);
-                    h.spacing = 12; h.childAlignment = TextAnchor.UpperLeft;
-                    h.childControlWidth = h.childControlHeight = true;
-                    h.childForceExpandWidth = h.childForceExpandHeight = false;
-                    Depth(img, 1);
-                }
-                StrokeChild(card, CRim, 12f);
+                RectTransform card = OutlinedCardRow(parent, "Point Card", CInfoCard, 12f,
+                    new RectOffset(12, 14, 12, 12), 12f, TextAnchor.UpperLeft);
                 RectTransform num = UiRect("Number", card);
                 // The badge's freshness is saved separately because the Txt call below replaces
                 // _fresh with the badge text's own value.
@@ -241,22 +214,8 @@
 
             foreach (var ex in list)
             {
-                RectTransform card = UiRect("Example Card", parent);
-                bool fresh = _fresh;
-                Image img = Get<Image>(card.gameObject);
-                if (fresh)
-                {
-                    img.sprite = Round; img.type = Image.Type.Sliced;
-                    img.pixelsPerUnitMultiplier = 96f / 42f;
-                    img.color = CInfoCard;
-                    HorizontalLayoutGroup h = Get<HorizontalLayoutGroup>(card.gameObject);
-                    h.padding = new RectOffset(14, 14, 14, 14);
-                    h.spacing = 12; h.childAlignment = TextAnchor.UpperLeft;
-                    h.childControlWidth = h.childControlHeight = true;
-                    h.childForceExpandWidth = h.childForceExpandHeight = false;
-                    Depth(img, 1);
-                }
-                StrokeChild(card, CRim, 14f);
+                RectTransform card = OutlinedCardRow(parent, "Example Card", CInfoCard, 14f,
+                    new RectOffset(14, 14, 14, 14), 12f, TextAnchor.UpperLeft);
                 RectTransform iw = UiRect("Icon", card);
                 bool icoFresh = _fresh;
                 Image iImg = Get<Image>(iw.gameObject);
@@ -475,8 +434,8 @@
             var rt = UiRect(objName, parent);
             bool fresh = _fresh;
             if (fresh) VLayout(rt, spacing, new RectOffset(0, 0, 0, 0)).childAlignment = TextAnchor.UpperLeft;
-            // VBox, HBox and Plain write the box's own freshness back to _fresh, so a caller
-            // testing _fresh right after them tests the box.
+            // VBox, HBox, OutlinedCardRow and Plain write the box's own freshness back to _fresh,
+            // so a caller testing _fresh right after them tests the box.
             _fresh = fresh;
             return rt;
         }
@@ -492,6 +451,37 @@
                 l.childControlWidth = l.childControlHeight = true;
                 l.childForceExpandWidth = false; l.childForceExpandHeight = false;
             }
+            _fresh = fresh;
+            return rt;
+        }
+
+        /// <summary>
+        /// Builds a rounded, filled card with a CRim outline that lays its children out in a row.
+        /// The one radius sets the corners of both the fill and the outline, so the two always
+        /// match.
+        /// </summary>
+        RectTransform OutlinedCardRow(Transform parent, string objName, Color fill, float radius,
+            RectOffset pad, float spacing, TextAnchor align)
+        {
+            RectTransform rt = UiRect(objName, parent);
+            bool fresh = _fresh;
+            var img = Get<Image>(rt.gameObject);
+            if (fresh)
+            {
+                img.sprite = Round; img.type = Image.Type.Sliced;
+                // pixelsPerUnitMultiplier divides how large the sliced sprite's borders draw, so a
+                // bigger ratio gives smaller corners. StrokeChild uses the same 32 / radius; for
+                // radius 12 it is about 2.67.
+                img.pixelsPerUnitMultiplier = 32f / radius;
+                img.color = fill;
+                var l = Get<HorizontalLayoutGroup>(rt.gameObject);
+                l.padding = pad; l.spacing = spacing; l.childAlignment = align;
+                l.childControlWidth = l.childControlHeight = true;
+                l.childForceExpandWidth = l.childForceExpandHeight = false;
+                Depth(img, 1);
+            }
+            StrokeChild(rt, CRim, radius);
+            // StrokeChild makes its own object, so the card's value is put back for the caller.
             _fresh = fresh;
             return rt;
         }
